The dropdown for picking a destination screen always opens with nothing highlighted, even when the property already names a screen. It also commits on the very first selection change, so pressing an arrow key picks a screen and closes the list before the user can look further.

We want the list to open on the current screen and let the user browse it with the keyboard. Enter or a click on an entry, including the current one, should commit it. Closing the list any other way should leave the value as it was, even after browsing.

The present code fills a list box with the names of SystemDestinationScreen, shows it through DropDownControl, and returns either the selected name or the incoming value. The incoming value is used only as the fallback. Nothing applies it to the list, so a property that already holds a valid name opens on a list with no highlight, and the user gets no hint of where they are.

The second weakness comes from the event the editor listens to. SelectedValueChanged is hooked up, and its handler calls CloseDropDown without asking how the selection changed. A mouse click is a fair sign of intent, but an arrow key or a typed letter raises the same event. The first such key therefore ends the edit, and since SelectedItem is then not null, its name is returned as the choice. Walking down the list one entry at a time is impossible.

The smallest idea is to set the selection from the value and keep the existing event. That falls short in two ways. Clicking the entry that is already highlighted changes nothing, so no event fires and the list stays open under the user's click. An arrow key would still commit the neighbour at once. So highlighting and committing have to be separated: the selection becomes mere position in the list, and a separate _accepted flag records that the user actually confirmed it.

For confirming I take two gestures. MouseClick covers the mouse, and it accepts only when IndexFromPoint gives a real entry that matches SelectedIndex, so a click on blank space below the names does not confirm the highlighted one. Enter covers the keyboard. It needs a little care, because a list box does not normally claim Enter as an input key and the hosting dropdown probably handles it as a dialog key first. Setting IsInputKey in PreviewKeyDown makes sure that KeyDown on the list sees it. Escape and clicking elsewhere I leave to the host, which should close the dropdown on its own; neither sets the flag.

Take three names, First, Second and Third, with the value "Second". Under the present lines the list opens with no highlight; pressing Down selects some entry, the handler closes the list and that entry's name comes back, whether the user wanted it or not. Under the new lines Second is highlighted, Down moves to Third and the list stays open. Enter then returns "Third", while closing with Escape returns "Second", because _accepted is still false although SelectedItem is Third.

The flag matters for the return test as well. Once an entry is preselected, SelectedItem is no longer null just because the user did nothing, so the old check alone would treat every dismissal as a choice. The condition becomes "not accepted, or nothing selected". The flag must be reset before each DropDownControl call, since an editor instance may well serve more than one edit and a stale true would commit a dismissed list.

Values that match no entry need no special path. For null I skip the preselection, because IndexOf rejects null. For an unknown or empty string IndexOf gives -1, and assigning that to SelectedIndex simply means no highlight, as today. If Enter is pressed in that state the list closes and the incoming value is returned. A chosen entry still comes back as a name string, which matters because properties in both ImageRegion and Weather attach this editor. The list box type in the new click handler keeps the global:: qualification used where the list is created, in case a shorter name resolves to something else there.

A test can supply a fake IWindowsFormsEditorService whose DropDownControl inspects the list box. It should pin down that the value "Second" arrives preselected, that null and an unknown name arrive with SelectedIndex at -1, and that moving the selection without confirming returns the incoming value and never calls CloseDropDown. Enter and clicks depend on real window messages, so those, together with Escape after browsing, are best checked by hand in a property grid.

@@ -17,6 +17,12 @@
         /// Held in a field so the selection handler can close the dropdown it opened.
         /// </summary>
         private IWindowsFormsEditorService _editorService;
+
+        /// <summary>
+        /// True once the user has confirmed the highlighted entry by click or Enter; browsing the
+        /// list alone does not set it.
+        /// </summary>
+        private bool _accepted;
         
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
@@ -52,8 +58,10 @@
             // create the list box that will be the dropdwn (popup) control
             using (global::System.Windows.Forms.ListBox c = new global::System.Windows.Forms.ListBox())
             {
-                // handle all events from the list box
-                c.SelectedValueChanged += new EventHandler(c_SelectedValueChanged);
+                // handle the events that confirm an entry of the list box
+                c.MouseClick += new MouseEventHandler(c_MouseClick);
+                c.PreviewKeyDown += new PreviewKeyDownEventHandler(c_PreviewKeyDown);
+                c.KeyDown += new KeyEventHandler(c_KeyDown);
 
                 // add the enumeration names to it (textual representation of them)
                 string[] enumNames = Enum.GetNames(typeof(SystemDestinationScreen));
@@ -61,11 +69,18 @@
                 // value.
                 c.Items.AddRange(enumNames);
 
+                // start on the current screen; a name that is not in the list highlights nothing
+                if (value != null)
+                {
+                    c.SelectedIndex = c.Items.IndexOf(value.ToString());
+                }
+
                 // show the modal dropdown (popup) editor
+                _accepted = false;
                 _editorService.DropDownControl(c);
 
-                // user selected an entry from the list box, return selection or existing value for init
-                bool noSelection = c.SelectedItem == null;
+                // user confirmed an entry from the list box, return selection or existing value for init
+                bool noSelection = !_accepted || c.SelectedItem == null;
                 // Closing the dropdown without choosing leaves the current value unchanged.
                 if (noSelection)
                 {
@@ -78,10 +93,48 @@
         }
 
         /// <summary>
-        /// Any selection change closes the dropdown, so one click both chooses and commits.
+        /// One click on an entry both chooses and commits it, even if it was highlighted already.
         /// </summary>
-        private void c_SelectedValueChanged(object sender, EventArgs e)
+        private void c_MouseClick(object sender, MouseEventArgs e)
         {
+            global::System.Windows.Forms.ListBox list = (global::System.Windows.Forms.ListBox)sender;
+            int index = list.IndexFromPoint(e.Location);
+            // A click on the blank area below the entries confirms nothing.
+            if (index != global::System.Windows.Forms.ListBox.NoMatches && index == list.SelectedIndex)
+            {
+                AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Claims Enter for the list box, so that it is not handled as a dialog key first.
+        /// </summary>
+        private void c_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        /// <summary>
+        /// Enter commits the highlighted entry; the other keys only move the highlight.
+        /// </summary>
+        private void c_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                AcceptSelection();
+            }
+        }
+
+        /// <summary>
+        /// Marks the highlighted entry as confirmed and closes the dropdown.
+        /// </summary>
+        private void AcceptSelection()
+        {
+            _accepted = true;
+
             // hide the (popup) edit form
             if (_editorService != null)
             {
